The status change modal cannot show a value that really drops to 0. Any new stat or fragment count of 0 is displayed as the old number, so a player who spends the last 12 red fragments sees 12 and 12, as if nothing happened. Callers that fill in only part of the data rely on that treatment, so it has to remain the default. A caller should be able to say that its zeros are genuine, separately for the character stats and for the fragment counts, and then see the drop displayed and colored as a decrease.

Every row in OnActivateWidget passes false for allowZero, and SetValue's own summary spells out the effect: a new value of 0 is shown as the start value. The modal therefore treats 0 as "the caller did not fill this in". That is a sensible reading for a StatusChangeData whose numbers start at their defaults, but it leaves no way to express a real zero. The parameter that would permit it already exists on SetValue; the modal simply never gives the caller a say in it.

Fragments make the gap easiest to see. The old count is what DRACoinManager currently holds, and a count running down to nothing is an ordinary outcome for something that is spent. With 12 red fragments held and NewFragmentInfo.Red at 0, the present call replaces the 0 with 12, both texts read 12, and since the values are now equal neither color is applied. The player is told that nothing changed at exactly the moment when everything was used up.

I can't just pass true everywhere. Callers do fill the data partially: DRAUserData sets the three fragment counts on a fresh StatusChangeData, while LevelMasu sets NewProperty. If zeros were always taken literally, a modal opened for a level change would probably show all the fragment counts falling to 0, and one opened for fragments would do the same to Lv, Hp and the rest. So the choice belongs to the caller, and it has to default to what happens today.

For the same reason one switch for the whole modal is too coarse. A caller that only knows fragment counts has to be able to vouch for those without vouching for ten stats it never touched. I put AllowZeroProperty on StatusChangeData for the stat rows and AllowZero on FragmentInfo for the three fragment rows. Both are plain bool fields, so they are false unless set, and existing code that builds the data without mentioning them still passes false to every row. The names follow the allowZero parameter they feed, which keeps the link obvious.

I considered a nullable int per fragment, with null meaning "not given". It is more precise, but it changes the type of Red, Blue and Green under code that already uses them, and it does nothing for the stats, whose values live in CharacterBaseProperty. A sentinel such as -1 has a similar problem: it would turn every untouched 0 into a literal zero unless the defaults changed too. A flag beside each group of values is smaller and disturbs nobody.

The cost is that a flag vouches for its whole group. If a caller sets AllowZero and fills only Red, then Blue and Green are displayed as dropping to 0. The same goes for AllowZeroProperty, which covers Lv as well as Str or CpRecover. I state that in the comments on the fields, because it is the one mistake a new user of the option is likely to make. When the start value is itself 0 and the new one is 0, the row reads 0 and 0 either way, and equal values still leave the colors alone.

With the flag set, the example comes out properly: start 12 and new 0 show 12 and 0, and the new value and its triangle take the down color. A nonzero value is unaffected by either flag, so 12 going to 15 reads 12 and 15 in the up color before and after. The comment above the rows claims that every row passes false, which stops being true, so it has to change along with the calls, and the file's opening description should mention the rule too.

A test should pin three things: default data with Red at 0 still shows the held amount twice; the same data with AllowZero set shows 0 in the down color; and AllowZero on its own leaves a zero Str displayed as unchanged, with the mirrored case for AllowZeroProperty. Whether DRAUserData ought to switch its fragment modal over depends on whether it always supplies all three final counts, which still has to be checked there.

@@ -2,7 +2,8 @@
  * Shows a modal that compares a character's current stats and fragment counts with new values and
  * colors each pair by the direction of change. The caller passes a StatusChangeData through
  * ModalOption.Param. OnActivateWidget reads the old values from the user data and coin singletons
- * and fills one StatusChange row per stat. Closing takes two steps: the Enter handler calls
+ * and fills one StatusChange row per stat. A new value of 0 counts as not filled in and shows as
+ * unchanged, unless the data says that its zeros are real. Closing takes two steps: the Enter handler calls
  * PlayClose, which starts a closing animation, and DoClose separately refreshes the character
  * status and closes the modal.
  */
@@ -14,11 +15,21 @@
     public CharacterPropertyBase.CharacterBaseProperty NewProperty = new CharacterPropertyBase.CharacterBaseProperty();
     public FragmentInfo NewFragmentInfo = new FragmentInfo();
     public string Message = "";
+    /// <summary>
+    /// Set to true when every value in NewProperty is filled in, so that a 0 there is shown as a
+    /// real 0. When false, a stat left at 0 is shown as unchanged.
+    /// </summary>
+    public bool AllowZeroProperty = false;
     public class FragmentInfo
     {
         public int Red;
         public int Blue;
         public int Green;
+        /// <summary>
+        /// Set to true when all three counts are filled in, so that a 0 is shown as a real 0.
+        /// When false, a count left at 0 is shown as unchanged.
+        /// </summary>
+        public bool AllowZero = false;
     }
 }
 
@@ -38,6 +49,7 @@
         /// With allowZero false, a new value of 0 is shown as the start value, so start 12 and new
         /// 0 displays 12 and 12. When the two values are equal, neither color branch runs and the
         /// text and triangle keep whatever colors they already had.
+        /// With allowZero true, start 12 and new 0 displays 12 and 0 in the down color.
         /// </summary>
         public void SetValue(int startValue, int newValue, Color downColor, Color upColor,bool allowZero=true)
         {
@@ -82,21 +94,22 @@
         // CheckLimit against the wakuwaku effect's MaxProperty.
         oldProperty.Set(MonoSingleton<DRAUserData>.Instance.IkuseiData.GetFullPropertyWithoutEquipment(true, -1), true);
         oldProperty.CheckLimit(MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterWakuwakuEffect.MaxProperty);
-        // Every row passes allowZero false, so any new stat left at 0 shows as unchanged.
-        Lv.SetValue(oldProperty.GetLv(), data.NewProperty.GetLv(), DownColor, UpColor, false);
-        Hp.SetValue(oldProperty.GetHp(), data.NewProperty.GetHp(), DownColor, UpColor, false);
-        CpStart.SetValue(oldProperty.GetCp(), data.NewProperty.GetCp(), DownColor, UpColor, false);
-        CpRecover.SetValue(oldProperty.GetCpRecove(), data.NewProperty.GetCpRecove(), DownColor, UpColor, false);
-        Str.SetValue(oldProperty.GetStr(), data.NewProperty.GetStr(), DownColor, UpColor, false);
-        Vit.SetValue(oldProperty.GetVit(), data.NewProperty.GetVit(), DownColor, UpColor, false);
-        Int.SetValue(oldProperty.GetInt(), data.NewProperty.GetInt(), DownColor, UpColor, false);
-        Ent.SetValue(oldProperty.GetEnd(), data.NewProperty.GetEnd(), DownColor, UpColor, false);
-        Agi.SetValue(oldProperty.GetAgi(), data.NewProperty.GetAgi(), DownColor, UpColor, false);
-        Lck.SetValue(oldProperty.GetLck(), data.NewProperty.GetLck(), DownColor, UpColor, false);
+        // Stats and fragments each have their own flag, because a caller may fill in only one of
+        // the two. While a flag is false, any new value left at 0 shows as unchanged.
+        Lv.SetValue(oldProperty.GetLv(), data.NewProperty.GetLv(), DownColor, UpColor, data.AllowZeroProperty);
+        Hp.SetValue(oldProperty.GetHp(), data.NewProperty.GetHp(), DownColor, UpColor, data.AllowZeroProperty);
+        CpStart.SetValue(oldProperty.GetCp(), data.NewProperty.GetCp(), DownColor, UpColor, data.AllowZeroProperty);
+        CpRecover.SetValue(oldProperty.GetCpRecove(), data.NewProperty.GetCpRecove(), DownColor, UpColor, data.AllowZeroProperty);
+        Str.SetValue(oldProperty.GetStr(), data.NewProperty.GetStr(), DownColor, UpColor, data.AllowZeroProperty);
+        Vit.SetValue(oldProperty.GetVit(), data.NewProperty.GetVit(), DownColor, UpColor, data.AllowZeroProperty);
+        Int.SetValue(oldProperty.GetInt(), data.NewProperty.GetInt(), DownColor, UpColor, data.AllowZeroProperty);
+        Ent.SetValue(oldProperty.GetEnd(), data.NewProperty.GetEnd(), DownColor, UpColor, data.AllowZeroProperty);
+        Agi.SetValue(oldProperty.GetAgi(), data.NewProperty.GetAgi(), DownColor, UpColor, data.AllowZeroProperty);
+        Lck.SetValue(oldProperty.GetLck(), data.NewProperty.GetLck(), DownColor, UpColor, data.AllowZeroProperty);
         // The old fragment counts are the coin manager's current amounts for each fragment type.
-        FragmentRed.SetValue(DRACoinManager.Instance.GetDataByEnum(FragmentType.Red), data.NewFragmentInfo.Red, DownColor, UpColor, false);
-        FragmentBlue.SetValue(DRACoinManager.Instance.GetDataByEnum(FragmentType.Blue), data.NewFragmentInfo.Blue, DownColor, UpColor, false);
-        FragmentGreen.SetValue(DRACoinManager.Instance.GetDataByEnum(FragmentType.Green), data.NewFragmentInfo.Green, DownColor, UpColor, false);
+        FragmentRed.SetValue(DRACoinManager.Instance.GetDataByEnum(FragmentType.Red), data.NewFragmentInfo.Red, DownColor, UpColor, data.NewFragmentInfo.AllowZero);
+        FragmentBlue.SetValue(DRACoinManager.Instance.GetDataByEnum(FragmentType.Blue), data.NewFragmentInfo.Blue, DownColor, UpColor, data.NewFragmentInfo.AllowZero);
+        FragmentGreen.SetValue(DRACoinManager.Instance.GetDataByEnum(FragmentType.Green), data.NewFragmentInfo.Green, DownColor, UpColor, data.NewFragmentInfo.AllowZero);
         Message.text = data.Message;
         TalentPlanGame.Instance.UpdateAllUi();
         // Input is locked and only reopened after 0.25 seconds, so the modal cannot close on a
